When a password or PIN is refused for reuse, the message cannot say which value was hit. With a window above one, someone retyping their live password is told only that they used it recently. With a window of one, an account that has no live PIN is told its previous one is "your current PIN", which is untrue. Callers need to be able to learn whether a candidate matched the live credential or an earlier one, and to get a refusal worded for that case, including a window of one. Existing calls must keep compiling and keep their present results and texts.

The reuse check answers only yes or no. `Reused` runs the candidate through `hasher.Verify` against each hash and returns a bool, so which hash matched is lost at that point. The two refusal builders then have nothing but `count` to choose their words by, and both treat `count == 1` as if it meant that the live credential was matched. That is a guess about the match drawn from the size of the window, and it goes wrong in both directions.

Take a window of 5 and a user who types the password they already have. `Reused` is true, and `PasswordReused(5, "newPassword")` says "You have used this password recently. This shop does not allow any of the last 5 passwords again: choose another." Nothing there is false, but it hides the useful fact. The same mistake under a window of 1 reads "This is your current password: choose a new one.", which is what the user needs to hear in both shops.

The opposite case is a window of 1 on an account with no live PIN. Where the hashes are gathered, a null or empty `current` is not added, so `keep` stays at 1 and the list is probably filled with the most recently replaced PIN. If the candidate matches that one, `PinReused(1)` says "This is your current PIN: choose a new one." to somebody who has none. An account gets there when its PIN is cleared and the replaced hash is kept; I believe the PIN service allows that, but it still has to be checked.

So the missing piece is the place of the match, and I want it as a small value: `Match.Current` or `Match.Earlier`, with null for no match at all. An integer position in the list would carry more than any message uses, and it would make each caller work out whether position zero is the live credential or, when there is none, simply the newest earlier one. That is exactly the confusion I want to remove.

`Find` takes the hasher, the candidate, the live hash and the list of hashes. It takes the first hash that verifies and compares that string with `current`. Comparing strings is sound because the gathering code adds `current` to the list as it was passed, so the live entry is the very same text. It is also the first thing added, so a live match is found before any earlier hash is tried. I want a comment at that line, since the order and the untouched value now matter to something else.

I considered a single method that loads the hashes, checks the candidate and throws. It would be shorter for a caller that does all three at once, but the password reset flow keeps the outcome of the reuse check in a variable alongside another condition, so it probably decides later what to throw. A synchronous `Find` over an already loaded list fits where `Reused` sits today, and a service can move over one call at a time without changing when it reads the store.

`Reused` stays, with its signature and its answer. I express it as `Find` with no live hash, returning whether anything was found, so there is one rule for verifying a candidate and not two that could drift apart. The null candidate still yields false, because `Find` returns null before touching the hasher. Verification still stops at the first hit, as `Any` does now, so the number of slow hash checks is the same for every input.

The refusal builders gain an optional last parameter, `Match? match = null`. Null there means that the caller has not placed the match, and `IsCurrent` then falls back to `count == 1`, which is today's rule. The password services, which pass a count, a field name and sometimes whose password it is, still compile and still get the same text, and so does the PIN service's `PinReused(policy.PinHistory)`. The codes `validation.failed` and `pin.reused` and the dictionary keys do not move either. I would rather keep that fallback than make the argument required, because the services are separate work and should not break in the meantime.

With the match supplied, the first example becomes `PasswordReused(5, "newPassword", null, Match.Current)` and gives "This is your current password: choose a new one." The second becomes `PinReused(1, Match.Earlier)` and gives "You have used this PIN recently. This shop does not allow your last PIN again.", with "Your last PIN." as the field detail. The same candidate against a live PIN under a window of 1 gives `Match.Current` and so the existing sentence, which is then true.

That second case needs new singular wording, because the plural sentences have only ever been reached with a count other than one. "Any of your last 1 PINs" would be poor, so the earlier branch of both builders takes a singular for a count of one. For every other count the sentences must come out letter for letter as they do now, including the password text that says "the last" where the PIN text says "your last". I keep that difference, since somebody may match on the text.

One thing callers must get right is passing `Find` the same live hash they gave when loading the list. If they pass null, or a hash that has since been replaced, a live match is reported as `Match.Earlier`. The refusal itself is still correct then, only less precise, so I think documenting it on the method is enough. Until a service moves to `Find`, its users see the present wording; this makes the better wording available without switching it on.

Tests should pin `Find` with a live hit, an earlier hit, no hit, a null candidate, and a list without a live hash. For the messages, each builder needs the call without a match at counts 1 and 5 compared with today's exact strings, then both match values at those counts, with `whose` set and unset for passwords. A check that `Reused` and `Find` agree on the same inputs is cheap and guards the shared rule.

@@ -9,7 +9,8 @@
 /// last N values the account used, the current one included. The window is the
 /// store's opt-in setting (0 lets anything repeat); every value an account
 /// replaces is kept at most the window's length back, so only the live rows
-/// per account are ever decisive.
+/// per account are ever decisive. A match is either the live value or an
+/// earlier one, and a refusal can say which.
 /// </summary>
 public static class CredentialHistory
 {
@@ -18,6 +19,16 @@
 
     /// <summary>The PIN kind.</summary>
     public const string Pin = "pin";
+
+    /// <summary>Which of an account's credentials a candidate repeats.</summary>
+    public enum Match
+    {
+        /// <summary>The live credential.</summary>
+        Current,
+
+        /// <summary>One the account has already replaced.</summary>
+        Earlier,
+    }
 
     /// <summary>The credentials an account has used, newest first: the live one, then the window's.</summary>
     public static async Task<IReadOnlyList<string>> RecentAsync(IStoreDb db, Guid staffId, string kind,
@@ -31,6 +42,7 @@
         var hashes = new List<string>();
         if (current is { Length: > 0 })
         {
+            // First, and exactly as passed: Find tells the live one by it.
             hashes.Add(current);
         }
 
@@ -50,7 +62,29 @@
 
     /// <summary>Whether a candidate matches any of the account's recent credentials.</summary>
     public static bool Reused(PasswordHasher hasher, string candidate, IReadOnlyList<string> hashes) =>
-        candidate is not null && hashes.Any(h => hasher.Verify(candidate, h));
+        Find(hasher, candidate, null, hashes) is not null;
+
+    /// <summary>
+    /// Which of the account's recent credentials a candidate repeats, or null
+    /// when it repeats none. Pass the live hash the list was read with: without
+    /// it, a match on the live credential counts as an earlier one.
+    /// </summary>
+    public static Match? Find(PasswordHasher hasher, string candidate, string? current,
+        IReadOnlyList<string> hashes)
+    {
+        if (candidate is null)
+        {
+            return null;
+        }
+
+        var hit = hashes.FirstOrDefault(h => hasher.Verify(candidate, h));
+        if (hit is null)
+        {
+            return null;
+        }
+
+        return hit == current ? Match.Current : Match.Earlier;
+    }
 
     /// <summary>
     /// Keeps a replaced credential, trimmed to the window's newest values.
@@ -108,22 +142,40 @@
     }
 
     /// <summary>
-    /// Password reuse refused, with a message that reads in both forms.
+    /// Password reuse refused, worded for the live password or an earlier one.
     /// </summary>
-    public static DomainException PasswordReused(int count, string field, string? whose = null) =>
-        new("validation.failed", "Please correct the highlighted fields.",
-            new Dictionary<string, object> { [field] = count == 1
-                ? (whose is null ? "This is your current password" : $"This is {whose}'s current password") + ": choose a new one."
-                : $"{(whose is null ? "You have" : $"{whose} has")} used this password recently. This shop does not allow any of the last {count} passwords again: choose another." });
+    public static DomainException PasswordReused(int count, string field, string? whose = null,
+        Match? match = null)
+    {
+        var window = count == 1 ? "the last password" : $"any of the last {count} passwords";
+        var message = IsCurrent(count, match)
+            ? (whose is null ? "This is your current password" : $"This is {whose}'s current password") + ": choose a new one."
+            : $"{(whose is null ? "You have" : $"{whose} has")} used this password recently. This shop does not allow {window} again: choose another.";
+        return new("validation.failed", "Please correct the highlighted fields.",
+            new Dictionary<string, object> { [field] = message });
+    }
 
     /// <summary>
-    /// PIN reuse refused, with a message that reads in both forms.
+    /// PIN reuse refused, worded for the live PIN or an earlier one.
     /// </summary>
-    public static DomainException PinReused(int count) =>
-        new("pin.reused", count == 1
-            ? "This is your current PIN: choose a new one."
-            : $"You have used this PIN recently. This shop does not allow any of your last {count} PINs again.",
+    public static DomainException PinReused(int count, Match? match = null)
+    {
+        if (IsCurrent(count, match))
+        {
+            return new("pin.reused", "This is your current PIN: choose a new one.",
+                new Dictionary<string, object> { [Pin] = "Your current PIN." });
+        }
+
+        var window = count == 1 ? "your last PIN" : $"any of your last {count} PINs";
+        return new("pin.reused",
+            $"You have used this PIN recently. This shop does not allow {window} again.",
             new Dictionary<string, object> { [Pin] = count == 1
-                ? "Your current PIN."
+                ? "Your last PIN."
                 : $"One of your last {count} PINs." });
+    }
+
+    // A caller that does not say what was matched gets the window's own
+    // reading: the only value in a window of one is taken to be the live one.
+    private static bool IsCurrent(int count, Match? match) =>
+        match is null ? count == 1 : match == Match.Current;
 }
